Leaving the intron options of a BlastN search untouched currently means "not set", and reading them through .Value then throws. A caller who never mentions introns should get a search and report without intron identification, and a maximum exon distance should apply only when requested.

Both useIntronIdentification and useMaximumDistanceBetweenExons start as null. The header comment already describes two ways of reading such members: comparing with true, where null passes for false, and calling .Value, which throws. Model_BlastN tests settings.UseIntronIdentification.Value and settings.UseMaximumDistanceBetweenExons.Value directly, so an unset flag is not taken as "no" there. It ends in an InvalidOperationException, probably at the reporting stage, when the search work has already been done.

The cause is the starting value, so I change that: both flags begin as false. "Off" is the natural meaning of an option nobody asked for, and it matches how a comparison with true already treats null. Turning the properties into plain bool would be stricter, but it would break callers that use .Value or assign a bool?. I leave unambiguityScoreDifference as null on purpose: it is a number every search variant needs, and inventing a default would hide a missing choice.

With a fresh settings object, UseIntronIdentification.Value throws today; with the new starting value it returns false. If a caller sets UseIntronIdentification to true and leaves the distance flag alone, UseMaximumDistanceBetweenExons.Value also throws today and gives false afterwards, meaning no limit was requested. An explicit true or false reads back as before. The one visible difference is that reading either property before assigning it gives false rather than null. Assigning null explicitly still stores null, and .Value still throws in that case.

One trap deserves a comment: a caller who sets only the maximum distance no longer gets an exception pointing at the forgotten flag, so the field comment should say that the distance alone does not switch the limit on. The header's claim that all nullable members start as null also has to be corrected. A test should pin both flags to false on a new object, check that an assigned true survives, and check that UnambiguityScoreDifference still starts without a value.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a BlastN search as plain get and set properties with no checks, read by
- * Model_BlastN while building, running and reporting a search. The nullable members start as null,
- * and the reader either treats null as false by comparing with true or calls .Value, which throws
- * when nothing was set.
+ * Model_BlastN while building, running and reporting a search. The two intron flags start as false,
+ * so a caller who leaves them alone gets no intron identification. The other nullable members start
+ * as null, and the reader either treats null as false by comparing with true or calls .Value, which
+ * throws when nothing was set.
  */
 namespace PanCom {
     public class Settings_BlastN {
@@ -40,12 +41,16 @@
         /// Read through .Value by all four search variants, so it must be set before any search.
         /// </summary>
         private double? unambiguityScoreDifference = null;
-        private bool? useIntronIdentification = null;
+        /// <summary>
+        /// Read through .Value, so it starts as false: introns are identified only on request.
+        /// </summary>
+        private bool? useIntronIdentification = false;
         /// <summary>
         /// Passed through .Value to the intron variants; the maximum distance is printed only when
-        /// this is true.
-        /// </summary>
-        private bool? useMaximumDistanceBetweenExons = null;
+        /// this is true. It starts as false, and setting the maximum distance alone does not switch
+        /// it on.
+        /// </summary>
+        private bool? useMaximumDistanceBetweenExons = false;
         private int maximumDistanceBetweenExons;
         /// <summary>
         /// Compared with KeepBestOverlap; a null value never equals it.
